The LED event and flag tables repeat the same "on" availability beside every key, although each table has only that one value. State it once per table, so that adding a key means naming only the key and no entry can drift from the rest. Callers must get the same contents as today.

The LED table has six pairs and the flag table has two, and every pair spells out availableNew.On. The comments above them already say that all entries are On, so the only information in each row is its key. Repeating the value adds noise, and it lets a copied row carry a different value by accident in a table that is meant to be uniform.

I want each table to be a plain list of keys, with the shared value written once. ToDictionary from the standard library does this directly: the key selector returns the element itself and the element selector always returns availableNew.On. That needs the System.Linq import next to the existing System.Collections.Generic one. A private generic helper with a loop would also work, but it is more code than the repetition it replaces when there are only eight rows in total. Assigning through the indexer in such a loop would also silently accept a key listed twice, which the collection initializer does not.

The results stay the same. Looking up LED_EventNew.LockUp_FL gives availableNew.On under the present lines and under the new ones, and so does FIA_Flags.SafetyCar. The LED dictionary still has six entries and the flag dictionary two, so a key that is not listed is still absent and TryGetValue still returns false for it. If someone lists LED_EventNew.Car_Left twice, the initializer throws ArgumentException from Add today, and ToDictionary throws the same exception type. Each call still builds a new Dictionary, so a caller that changes its result affects nobody else. The types inferred from the keys and the value match the ones written out now, and the comments about the entries remain true.

A test should pin down the exact key set of both tables, that every value is availableNew.On, and that two calls return distinct instances. The cost is a small temporary array and two delegates, which is negligible for tables of this size.

@@ -7,6 +7,7 @@
  * FlTargDelt and FlTargD_D_Bar use SessionDepending.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Race_Hub_Scripts.Services.SimData;
 using Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects;
 
@@ -134,15 +135,12 @@
         {
             // Six entries, all On: the four LockUp_ values for FL, FR, RL and RR, plus Car_Left
             // and Car_Right. Any other LED_EventNew value has no entry.
-            return new Dictionary<LED_EventNew, availableNew>
+            return new[]
             {
-                {LED_EventNew.LockUp_FL, availableNew.On},
-                {LED_EventNew.LockUp_FR, availableNew.On},
-                {LED_EventNew.LockUp_RL, availableNew.On},
-                {LED_EventNew.LockUp_RR, availableNew.On},
-                {LED_EventNew.Car_Left, availableNew.On},
-                {LED_EventNew.Car_Right, availableNew.On}
-            };
+                LED_EventNew.LockUp_FL, LED_EventNew.LockUp_FR,
+                LED_EventNew.LockUp_RL, LED_EventNew.LockUp_RR,
+                LED_EventNew.Car_Left, LED_EventNew.Car_Right
+            }.ToDictionary(led => led, led => availableNew.On);
         }
         /// <summary>
         /// Builds the flag table as a separate dictionary, keyed by FIA_Flags. The same
@@ -152,11 +150,8 @@
         {
             // Only YellowFlag and SafetyCar are listed, both On. Every other FIA_Flags value is
             // absent, so a lookup for it needs a missing-key check.
-            return new Dictionary<FIA_Flags, availableNew>
-            {
-                {FIA_Flags.YellowFlag, availableNew.On},
-                {FIA_Flags.SafetyCar, availableNew.On}
-            };
+            return new[] {FIA_Flags.YellowFlag, FIA_Flags.SafetyCar}
+                .ToDictionary(flag => flag, flag => availableNew.On);
         }
     }
 }
